The label next to the max uncovered blocks box shows the limit with group separators, such as 5,000, but typing a value written that way, like 1,000, is rejected and silently replaced by 100. Very large numbers also fall back to 100 instead of being capped at the limit. Both should give the value the user plainly meant.

ApplyPreferences reads the box with int.Parse on the trimmed text and then clamps the result to between 0 and MAX_ALLOWED_BLOCKS_TO_SEE. int.Parse uses the default integer style, which allows whitespace and a leading sign but no group separators. Meanwhile FormPreferences_Load fills the label with MAX_ALLOWED_BLOCKS_TO_SEE.ToString("N0"), so in an English culture the label reads "(max 5,000)". A user who copies that style and types "1,000" gets a FormatException. The catch block then writes 100 back into the box and saves 100, which is neither what was typed nor an error message. A number past int range, such as "10000000000", throws OverflowException and also becomes 100, although the clamping logic exists exactly to turn a too-large entry into the maximum.

I want to keep the existing try/catch and its fallback and change only how the text becomes a number. I parse it as a decimal with NumberStyles.Integer plus AllowThousands in the current culture. That is the same culture the label is formatted in, so whatever separator the label shows is the one accepted. Parsing into decimal instead of long means realistic oversized input lands in the range check rather than in the catch, and the clamp can then work on the decimal before it is cast to int. I could have called int.TryParse and dropped the try/catch, but that would still treat overflow as a failure and would change the error handling for no gain. The change needs a System.Globalization import.

Under the new lines, "1,000" in an English culture gives 1000, "10000000000" gives 5000, "-10000000000" gives 0, and "-5" still gives 0. Empty text or letters still throw and fall back to 100, as before. I have to correct the comments: the clamp comment should mention separators and huge values, and the catch comment should no longer claim that numbers beyond int range fall back to 100. The final int.Parse that feeds Global.MaxUncoveredBlocksToSee stays safe. The box is rewritten from an int's ToString(), which has no group separators and after clamping is never negative.

A test should press Apply with "1,000" and expect 1000. It should press Apply with "10000000000" and expect 5000. It should also check that "abc" still yields 100.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.Themes;
@@ -92,24 +93,31 @@
 			int defaultMaxUncoveredBlocksToSee = 100;
 			try
 			{
-				// Out-of-range numbers are clamped, so -5 becomes 0 and 9000 becomes 5000. The
-				// clamped value is then written back into the text box.
-				int maxUncoveredBlocksToSee = int.Parse(this.txtMaxUncoveredBlocksToSee.Text.Trim());
-				if (maxUncoveredBlocksToSee < 0)
+				// Group separators of the current culture are accepted, as the label shows them,
+				// so 1,000 reads as 1000 in an English culture. Out-of-range numbers are clamped,
+				// so -5 becomes 0 and 9000 or 10000000000 becomes 5000. The clamped value is then
+				// written back into the text box without separators.
+				decimal enteredBlocksToSee = decimal.Parse(this.txtMaxUncoveredBlocksToSee.Text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+				int maxUncoveredBlocksToSee;
+				if (enteredBlocksToSee < 0)
 				{
 					maxUncoveredBlocksToSee = 0;
 				}
-				else if (maxUncoveredBlocksToSee > MAX_ALLOWED_BLOCKS_TO_SEE)
+				else if (enteredBlocksToSee > MAX_ALLOWED_BLOCKS_TO_SEE)
 				{
 					maxUncoveredBlocksToSee = MAX_ALLOWED_BLOCKS_TO_SEE;
 				}
+				else
+				{
+					maxUncoveredBlocksToSee = (int)enteredBlocksToSee;
+				}
 				this.txtMaxUncoveredBlocksToSee.Text = maxUncoveredBlocksToSee.ToString();
 				Properties.Settings.Default.MaxUncoveredBlocksToSee = maxUncoveredBlocksToSee;
 			}
 			catch (Exception)
 			{
-				// Any parse failure, such as empty text, letters or a number beyond int range,
-				// falls back to 100.
+				// Any parse failure, such as empty text, letters or a number beyond decimal
+				// range, falls back to 100.
 				this.txtMaxUncoveredBlocksToSee.Text = defaultMaxUncoveredBlocksToSee.ToString();
 				Properties.Settings.Default.MaxUncoveredBlocksToSee = defaultMaxUncoveredBlocksToSee;
 			}
